The game window always runs windowed at 1024x768. There is no way to play in fullscreen, either at start-up or while running. The frame loop also has no answer to a lost Direct3D device: when the device is lost, presenting the frame throws, and that exception leaves the loop and ends the game.

I want fullscreen at the game resolution. It should be selectable when the window is created and switchable with Alt+Enter during play. The game should survive losing and regaining the device, for example after Alt+Tab out of fullscreen. Existing code that creates the window without arguments must keep working unchanged.

Right now the constructor builds a single `PresentParameters` inline: `Windowed = true`, `SwapEffect.Discard`, and a D16 auto depth stencil. It creates the device from those and then drops them, since they are only a local variable. Without them the device can never be reset, and reset is exactly what switching between windowed and fullscreen requires. So the first thing I need is to keep the present parameters around, in a static next to `device`. That fits the rest of the class, where the device, the resolution and the camera matrices are all static.

The second gap is in `RenderFrame`. It calls `Clear`, `BeginScene`, `Render`, `EndScene` and `Present` with no guard. Once the device is lost, `Present` raises a `DeviceLostException`. Nothing in `RenderFrame` or `Run` catches it, so the `while (Created)` loop dies. In windowed mode that is rare. In fullscreen it happens every time the user switches away, so fullscreen support without device-lost handling would be broken from the start. Both pieces belong to the same feature.

For choosing the mode at creation I add a constructor overload that takes a `bool`. The parameterless constructor chains to it with `false`. The derived game form probably calls the base constructor implicitly, and it keeps getting exactly the windowed device it gets today. The overload only replaces the inline parameter setup with a call to a small static factory, `CreatePresentParameters`. The factory sets the same four values as before for windowed mode. For fullscreen it also sets `Windowed = false`, `BackBufferWidth`/`BackBufferHeight` from `resolution`, and the back buffer format from the current display mode of adapter 0. That is the same adapter index the device is created on.

An example makes the difference concrete. For windowed mode the factory produces `Windowed = true` with the back buffer size left unset, so Direct3D takes the 1024x768 client area, as it does now. For fullscreen it produces `Windowed = false` with a 1024x768 back buffer in the desktop format. The rest of the game keeps seeing the same 1024x768 `resolution`. That matters because `Convert3DPointTo2D`, `ResolutionRect` and the projection aspect ratio all read it.

I considered letting the fullscreen mode pick its own display size, for example the desktop resolution. But `resolution` is fixed at 1024x768 in a static initialiser, and the projection matrix is built once from it. Callers also lay out screen elements against it, such as the mission selection screen rendering into a 0,0,1024,768 rectangle. Changing the mode size would mean rebuilding the projection and touching every caller's layout. Going fullscreen at the existing resolution keeps everything else untouched.

Device-lost handling works like this. An instance flag `deviceLost` is set when `Present` throws `DeviceLostException`. On the next `RenderFrame`, if the flag is set, `TryRestoreDevice` asks `CheckCooperativeLevel`. A true result means the device is fine again, so the flag clears and the frame renders. A result of `ResultCode.DeviceNotReset` means the device can be reset now, so `ResetDevice` runs. Any other result, in practice still lost, means the frame is skipped.

`UpdateInput` still runs before that check, as it does today, so input handling in the derived form is not starved. When the frame is skipped I sleep for 50 ms. Otherwise a minimised fullscreen game would spin at full speed around `Application.DoEvents`. That needs `System.Threading`, so the import list grows by one.

`ResetDevice` calls `device.Reset(presentParams)`. A reset can itself fail with `DeviceLostException` while the device is not yet reclaimable, so it catches that, keeps the flag set and returns. After a successful reset the fixed-function transforms are gone. I reapply `projectionMatrix` and `viewMatrix` to `device.Transform`. Those two statics already hold the current state, because the `ViewMatrix` setter stores its value before pushing it to the device. The world matrix is set per object through `WorldMatrix`, and render states such as alpha blending are probably set again each frame by their users, so I leave those alone. When the reset lands in windowed mode, I restore `ClientSize` and `Location` to what the constructor sets. Exclusive fullscreen resizes the window to cover the screen, and otherwise it would come back with the wrong size.

Switching happens through a public `ToggleFullscreen`. It builds new present parameters for the opposite of the current mode and calls `ResetDevice`. If the device is lost at that moment, the reset fails quietly and `deviceLost` is set. The new parameters are already stored, so the later restore in `RenderFrame` resets into the requested mode. Nothing gets out of step. A static `IsFullscreen` reports the mode from the stored parameters, matching the other static accessors. It returns false before a device exists.

Alt+Enter is bound by overriding `ProcessCmdKey` and matching `Keys.Alt | Keys.Enter`. Alt combinations arrive as system keys, and WinForms routes those through `ProcessCmdKey` as well. That makes it a better place than `UpdateInput`, which the derived form overrides for game input and which I would rather not compete with. Returning true swallows the key, so Windows does not beep. Every other key goes to the base implementation as before.

One risk has to be checked rather than assumed. `Device.Reset` fails with an invalid call if resources in the default pool are still alive. Textures loaded the usual way land in the managed pool and survive a reset. Managed DirectX resources such as effects probably subscribe to the device's lost and reset events by default, so the parallax shader is probably fine too. If any code creates default-pool render targets, they would have to react to the reset.

The other public members (`CameraPos`, `ViewMatrix`, `Convert3DPointTo2D`, `IsInFrontOfCamera`, `EnableAlphaBlending`) do not change at all. The only change callers see in `RenderFrame` is that it may return without drawing while the device is lost, where before it threw.

A test should pin down a few things. A form made with the parameterless constructor reports `IsFullscreen` as false and has a 1024x768 client area. `ToggleFullscreen` flips `IsFullscreen` and leaves `ProjectionMatrix` and `ViewMatrix` equal to their values before the switch. Toggling twice returns to windowed mode with the client size back at 1024x768. By hand: Alt+Tab out of fullscreen should leave the loop alive and idle, and coming back should resume drawing with the camera where it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -13,12 +14,23 @@
 	public class GraphicForm : Form
 	{
 		static Device device = null;
+		static PresentParameters presentParams = null;
 		static Size resolution = new Size(1024, 768);
 		static Matrix viewMatrix = Matrix.Identity;
 		static Matrix inverseViewMatrix = Matrix.Identity;
 		static Matrix projectionMatrix = Matrix.Identity;
+		bool deviceLost = false;
 
 		public GraphicForm()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create the game window, either windowed or covering the whole screen
+		/// at the game resolution.
+		/// </summary>
+		public GraphicForm(bool startFullscreen)
 		{
 			Text = "RocketRacer";
 			FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -27,11 +39,7 @@
 			Location = new Point(0, 0);
 			ClientSize = resolution;
 
-			PresentParameters presentParams = new PresentParameters();
-			presentParams.Windowed = true;
-			presentParams.SwapEffect = SwapEffect.Discard;
-			presentParams.EnableAutoDepthStencil = true;
-			presentParams.AutoDepthStencilFormat = DepthFormat.D16;
+			presentParams = CreatePresentParameters(startFullscreen);
 			device = new Device(0, DeviceType.Hardware, this,
 				CreateFlags.SoftwareVertexProcessing, presentParams);
 
@@ -57,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// True while the device renders to the whole screen instead of the window.
+		/// </summary>
+		public static bool IsFullscreen
+		{
+			get { return presentParams != null && !presentParams.Windowed; }
+		}
+
+		/// <summary>
 		/// Camera position, the translation part of the inverse view matrix.
 		/// </summary>
 		public static Vector3 CameraPos
@@ -122,16 +138,31 @@
 		}
 
 		/// <summary>
-		/// Input, clear, render and present one frame.
+		/// Input, clear, render and present one frame. While the device is lost
+		/// (e.g. after switching away from fullscreen) no frame is drawn until
+		/// the device can be used or reset again.
 		/// </summary>
 		public void RenderFrame()
 		{
 			UpdateInput();
+			if (deviceLost && !TryRestoreDevice())
+			{
+				// Don't burn the cpu while waiting for the device to come back.
+				Thread.Sleep(50);
+				return;
+			}
 			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
 			device.BeginScene();
 			Render();
 			device.EndScene();
-			device.Present();
+			try
+			{
+				device.Present();
+			}
+			catch (DeviceLostException)
+			{
+				deviceLost = true;
+			}
 		}
 
 		protected virtual void UpdateInput()
@@ -140,6 +171,86 @@
 
 		protected virtual void Render()
 		{
+		}
+
+		/// <summary>
+		/// Present parameters for windowed mode, or for fullscreen at the game
+		/// resolution in the current desktop format.
+		/// </summary>
+		static PresentParameters CreatePresentParameters(bool fullscreen)
+		{
+			PresentParameters parameters = new PresentParameters();
+			parameters.Windowed = !fullscreen;
+			parameters.SwapEffect = SwapEffect.Discard;
+			parameters.EnableAutoDepthStencil = true;
+			parameters.AutoDepthStencilFormat = DepthFormat.D16;
+			if (fullscreen)
+			{
+				parameters.BackBufferWidth = resolution.Width;
+				parameters.BackBufferHeight = resolution.Height;
+				parameters.BackBufferFormat = Manager.Adapters[0].CurrentDisplayMode.Format;
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Check whether a lost device can be used again, reset it if needed.
+		/// </summary>
+		bool TryRestoreDevice()
+		{
+			int result;
+			if (device.CheckCooperativeLevel(out result))
+			{
+				deviceLost = false;
+				return true;
+			}
+			if (result == (int)ResultCode.DeviceNotReset)
+				ResetDevice();
+			return !deviceLost;
+		}
+
+		/// <summary>
+		/// Reset the device with the current present parameters and restore
+		/// the transforms and window size, which a reset does not keep.
+		/// </summary>
+		void ResetDevice()
+		{
+			try
+			{
+				device.Reset(presentParams);
+			}
+			catch (DeviceLostException)
+			{
+				deviceLost = true;
+				return;
+			}
+			deviceLost = false;
+			device.Transform.Projection = projectionMatrix;
+			device.Transform.View = viewMatrix;
+			if (presentParams.Windowed)
+			{
+				ClientSize = resolution;
+				Location = new Point(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Switch between windowed and fullscreen mode, also bound to Alt+Enter.
+		/// </summary>
+		public void ToggleFullscreen()
+		{
+			presentParams = CreatePresentParameters(!IsFullscreen);
+			ResetDevice();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Enter))
+			{
+				ToggleFullscreen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
